The holiday import cannot take a CSV value that itself contains a comma. Spreadsheets export such a value in double quotes, but the import breaks it apart, so the row no longer has four values and its holiday is not read. Quoted values in .csv files should be read as single values, without their enclosing quotes. Tab- and space-separated files, and CSV lines without quotes, should read as they do now.

The import reads each line and calls Split with the separator in impOption, then reads the four fields only when csvValues.Length is exactly 4. Split knows nothing about quotes, and the comment above the loop admits as much. Take the line HO,01/26/2024,"Republic Day, National",Mandatory. Today it yields five values, with the holiday name torn into "Republic Day and National" and a stray quote left on each half. The four-value branch is never entered, so a perfectly good holiday is not read, and the user's only remedy within a .csv file is to reword the name.

I want the line splitting to understand the usual CSV convention: a value that opens with a double quote runs to its closing quote, and a doubled quote inside it stands for one quote character. The line above then gives four values, the third being Republic Day, National. Rejoining surplus values after the split would be shorter, but it would have to guess which column the extra comma belongs to, and both the calendar name and the holiday name are free text. Reading the quotes settles that without guessing. A small private method next to the import keeps the loop as it is, with only the split call changing.

One result changes for rows that already have four values. HO,12/25/2024,"Christmas",Optional currently hands over the name with both quote characters still attached; afterwards the name is plain Christmas. That is what the quotes mean in a CSV file, so I count it as part of the same need. Any length limit applied to the name later probably sees the shorter text too, which is the fairer measure.

I keep the new reading narrow so that other input is untouched. It applies only when the separator is a comma, and a line with no double quote goes straight to the same Split call as now. A quote counts as an opening one only as the very first character of a value, so Founder "A" Day keeps its quotes. An opening quote that is never closed would otherwise swallow the remaining separators and leave too few values, so in that case I fall back to the plain split and the line gives what it gives today. A quoted value spanning two physical lines stays unsupported, because the loop works one ReadLine at a time.

Tests should pin down the Republic Day line giving four values, the Christmas line losing its quotes, "The ""Big"" Day" becoming The "Big" Day, and an empty quoted value staying an empty value in its own position. They should also confirm that an unclosed quote, a quote in mid-value and a tab-separated line containing quotes all match the plain split. A header with quoted labels is worth one case as well, since it passes through the same call.

@@ -487,6 +487,48 @@
     #region Function Definition
 
     /// <summary>
+    /// Splits one line into its values. With a comma separator, a value starting with a double
+    /// quote runs to its closing quote, and a doubled quote inside it stands for one quote.
+    /// </summary>
+    private string[] SplitLine(string line, char[] separator)
+    {
+        if (separator[0] != ',' || line.IndexOf('"') < 0)
+        {
+            return line.Split(separator);
+        }
+
+        System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+        StringBuilder sbValue = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int pos = 0; pos < line.Length; pos++)
+        {
+            if (inQuotes && line[pos] == '"' && pos + 1 < line.Length && line[pos + 1] == '"')
+            {
+                sbValue.Append('"');
+                pos++;
+            }
+            else if (line[pos] == '"' && (inQuotes || sbValue.Length == 0))
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (line[pos] == separator[0] && !inQuotes)
+            {
+                values.Add(sbValue.ToString());
+                sbValue.Length = 0;
+            }
+            else
+            {
+                sbValue.Append(line[pos]);
+            }
+        }
+        values.Add(sbValue.ToString());
+
+        // A quote that is never closed is treated as ordinary text.
+        return inQuotes ? line.Split(separator) : values.ToArray();
+    }
+
+    /// <summary>
     /// Reads the stored file line by line, uses the ref counters to track lines read and rows
     /// saved, and returns the HTML error log. The first line must be the header; each later
     /// four-value line is validated, checked and saved.
@@ -532,8 +574,8 @@
 
             using (StreamReader sr = new StreamReader(General.GetUserDataPath(Attendance_DocPath, hdnUploadedFile.Value)))
             {
-                // Values are split on the separator only, with no quote handling, so a comma
-                // inside a CSV field produces more than four values.
+                // SplitLine keeps a comma inside a double-quoted CSV field; an unquoted one still
+                // produces more than four values.
                 while (!sr.EndOfStream)
                 {
                     //Initialization of Field for each loop
@@ -548,7 +590,7 @@
                     totalRecords += 1;
 
                     //Split the line to multiple values array
-                    string[] csvValues = sr.ReadLine().Split(impOption);
+                    string[] csvValues = SplitLine(sr.ReadLine(), impOption);
                     if (csvValues.Length == 4)
                     {
                         finalCalName = Convert.ToString(csvValues[0] ?? "").Trim();
